The filter and logon-hours tests only pin the middle of each format. An OR item is only checked with no children, and only a mid-week hour is tested in the logon-hours blob. Cover an OR with children and the first and last hours of the week, where an off-by-one would show.

Today FilterItemsNestAsLdapFilterText builds one AND with three children. The only OR in it is an empty one, which prints as (|). So the test proves that OR items open and close their parentheses, but not that they write their children or keep their order. An OR that dropped or reordered its children would still pass. LogonHoursBlobHoldsOneBitPerHour flips Wednesday hour 17 and checks byte 11, bit 1. It also checks that hour 24 is refused and that a 20-byte blob is refused. Nothing touches byte 0 or the last byte of the blob, so an index that is off by one at either end would go unnoticed.

For the filter I add a second assertion inside the same test. It builds an OR_FilterItem whose FilterItems holds two plain items, sn=smith and sn=smyth, and expects (|(sn=smith)(sn=smyth)). I give OR_FilterItem the same FilterItems initializer that AND_FilterItem uses here, which I expect it shares; that still has to be checked against the helper. I keep it in the existing test rather than a new one because it checks the same nesting rule.

For the logon hours I add a separate Fact, because it checks the ends of the week and not the bit layout in general. It uses the same formula as the existing comment: three bytes per day from Sunday, eight hours per byte. Sunday hour 0 is day 0, so the byte is 0 × 3 + 0 / 8 = 0 and the bit is 0, which gives blob[0] == 1. Saturday hour 23 is day 6, so the byte is 6 × 3 + 23 / 8 = 20 and the bit is 23 % 8 = 7, which gives blob[20] == 128. Byte 20 is the last byte of a blob that holds 3 × 7 bytes. That fits the existing check that a 20-byte blob is refused, so LENGTH is probably 21.

The new test also asserts that neighbours stay clear. Sunday hour 1 and Saturday hour 22 must not be permitted, so a bit landing one place off fails the test. Nothing in the existing tests changes, and no check is loosened.

@@ -29,6 +29,16 @@
                 },
             };
             Assert.Equal(@"(&(cn=sm*th*)(!(objectClass=computer))(|))", filter.ToString());
+            // An OR with children writes each of them, in order, inside (|...).
+            var either = new ActiveDirectoryHelper.OR_FilterItem
+            {
+                FilterItems = new ActiveDirectoryHelper.IFilterItem[]
+                {
+                    new ActiveDirectoryHelper.FilterItem { PropertyName = "sn", PropertyValue = "smith" },
+                    new ActiveDirectoryHelper.FilterItem { PropertyName = "sn", PropertyValue = "smyth" },
+                },
+            };
+            Assert.Equal(@"(|(sn=smith)(sn=smyth))", either.ToString());
         }
 
         // Named arguments: the other constructor takes a UserPrincipal, whose assembly the tests do not reference.
@@ -48,6 +58,21 @@
             // Hour 24 is out of range, and a 20-byte blob is refused at construction.
             Assert.Throws<TranslationException>(() => times.IsPermitted(DayOfWeek.Monday, 24));
             Assert.Throws<TranslationException>(() => new PermittedLogonTimes(blob: new byte[20]));
+        }
+
+        [Fact]
+        public void LogonHoursBlobCoversFirstAndLastHourOfTheWeek()
+        {
+            var blob = new byte[PermittedLogonTimes.LENGTH];
+            var times = new PermittedLogonTimes(blob: blob);
+            // Sunday hour 0 is bit 0 of byte 0; Saturday hour 23 is byte 6 × 3 + 23 / 8 = 20, bit 7.
+            times.Allow(DayOfWeek.Sunday, 0);
+            times.Allow(DayOfWeek.Saturday, 23);
+            Assert.Equal(1, blob[0]);
+            Assert.Equal(1 << 7, blob[20]);
+            Assert.True(times.IsPermitted(DayOfWeek.Saturday, 23));
+            Assert.False(times.IsPermitted(DayOfWeek.Sunday, 1));
+            Assert.False(times.IsPermitted(DayOfWeek.Saturday, 22));
         }
 
         /// <summary>
